The linked bills view can contradict itself. When the page is built, a link whose direction value is neither 0 nor 1 counts as downstream, but when the client later loads that grid on its own, the same link is ignored, so an announced grid can come back with nothing. A bill returned twice by the link procedure is also listed twice in its type's id list, both at page build and on later load. Make both paths agree on which bills belong to each type and direction, with each bill listed once, in the order first returned.

The links of a bill come from one stored procedure, Web_SelectQueryBill_CheckUpAndDown, and two methods interpret its rows. GetUpDownBillType does so while the page is being built, and GetOneGridData does so again when the client asks for a single grid. Each has its own loop, its own reading of UpOrDown and its own way of joining ids. Nothing ties the two loops together, and they have already drifted apart.

The clearest drift is direction. GetUpDownBillType tests whether upOrDown equals 0 and sends everything else to the downstream branch. GetOneGridData accepts a row when isUpOrDown is true and the value is 0, or when isUpOrDown is false and the value is exactly 1. For 0 and 1 they agree. For any other value the page counts the row as downstream, while the later load drops it for both directions.

Take one row with BillType 45, BillNumberID 77 and UpOrDown 2. Today the page sets the Down flag for that row's name and puts "77" under 45 in downDic. If the client then calls GetOneGridData with 45 and false, neither half of the condition holds, the string builder stays empty and the method returns null. With the new lines the row is downstream in both places, so the same call passes "77" to GetDataSource.

The second weakness is repetition. A comment in the downstream branch says, in Chinese, that each bill is queried only once so that it does not appear several times, but the code beneath it only merges bills of one type into one list. It never checks whether an id is already there. GetOneGridData appends without checking too. Whether the procedure really returns repeats depends on its SQL, which still has to be checked, but the stated intent is clear and the code does not enforce it.

For upstream rows (34, 10), (34, 10) and (34, 12), the page today builds "10,10,12" under key 34. GetOneGridData builds ",10,10,12" and trims it to "10,10,12". With the new lines both arrive at "10,12". When there are no repeats, as with (34, 10) and (34, 12), the result is "10,12" before and after, so ordinary bills see no difference.

The smallest fix would be to change the comparison with 1 into a comparison that rejects 0, and to add a duplicate check in three places. That cures today's symptoms but leaves two loops free to drift again. I prefer to have one place that turns a row into a linked bill and one place that turns linked bills into id lists, and to let both methods use them. The page's rule wins for direction, because the page is what announces the grid, and a grid that has been announced should be loadable.

Another option is for GetOneGridData to read upDic and downDic directly. I reject it because it is a web method, and the dictionaries are instance fields filled while the page is built. The later request probably runs on a fresh instance where they are empty. Reading the links again, as it does now, is also what makes a later load pick up links created since the page opened. So I keep the second query and share only the interpretation of its result.

The row reader takes a sequence of DataRow and not a database context. That lets each method keep its present call to QueryDataTable with the same procedure name and parameters, and it keeps the lifetime of the context where it is. It also means the page's grid-building code, which follows inside the same using block, does not have to move.

I deliberately do not drop repeats in the reader. GetUpDownBillType also uses each row's BillName to switch on a view flag, and today every row does that, even one whose id has been seen. If two rows for the same bill carried different names, removing the second early would lose a flag. Keeping all rows in the reader and applying Distinct only when the ids are joined leaves the flags exactly as they are. A null BillName still yields the bare "Up" or "Down" key.

Order matters, because GetUpDownBillType walks the dictionaries by index and the file's opening comment says the same dictionaries feed the uplist and downlist JSON. GroupBy yields groups in the order their keys first appear, and Distinct in practice yields ids in first-seen order. Adding the groups to a new dictionary in that sequence gives the same enumeration the current Add calls give. The comma-separated string form also stays, so the code after the loop needs no change. The JSON lists differ only where an id used to be repeated.

There is a subtle point about how strict the reading is. GetOneGridData currently looks only at BillType on rows of other types and never touches their ids or direction. If I passed it the whole table, a DBNull in an unrelated row would start to throw there. So I filter the rows by type first and hand over only the matching ones. The reader does now fetch BillName on those rows, which the method did not do before, but Field<string> turns a DBNull into null, and the page already reads that column in the same way.

Assigning new dictionaries to upDic and downDic, where the old code appended to existing ones, has a small side effect. If GetUpDownBillType ran twice on one instance, the old code would append every id a second time, whereas the new code simply rebuilds the lists. I see that as consistent with the goal. The fields keep their types and their initial empty values.

The contract of GetOneGridData stays the same. Its signature is unchanged, it still returns null and not an empty table when no bill of that type and direction exists, and it still passes a comma-joined string to GetDataSource. The null now comes from the type being absent from the grouped ids, which is equivalent: a group only exists when it has at least one id, so an empty string can never reach the query. StringBuilder has no remaining use once its loop is gone, so the System.Text import can go too.

Tests should pin the agreement between the two paths more than either one alone. With rows holding UpOrDown values 0, 1 and 2, plus one repeated id, the ids GetOneGridData passes on for each type and direction should equal the entry in the matching dictionary. I would also assert that a type linked in both directions keeps separate lists, that a type linked only upstream still returns null when asked for downstream, and that (34, 12) before (34, 10) gives "12,10", so nobody later sorts the ids without noticing.

@@ -7,6 +7,7 @@
  * same two dictionaries then decide the grid height, the refresh-button flags and the
  * uplist/downlist JSON. Later, the web methods let the client load one grid: GetOneGridData reads
  * the links again, gathers the ids of one type and direction, and passes them to GetDataSource.
+ * Both paths use ReadLinkedBills and GroupIdsByBillType, so they always agree on the ids.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -22,7 +23,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
@@ -33,8 +33,8 @@
     public class SelectQueryBill : ParamsPagerController<PageParam.Selectors.SelectQueryBillPageParam>
     {
         /// <summary>
-        /// Keyed by linked bill type; each value is a comma-separated list of bill ids, e.g. rows
-        /// (34, 10) and (34, 12) give "10,12".
+        /// Keyed by linked bill type; each value is a comma-separated list of bill ids, each id
+        /// once, e.g. rows (34, 10), (34, 10) and (34, 12) give "10,12".
         /// </summary>
         Dictionary<int, string> upDic = new Dictionary<int, string>();
         /// <summary>
@@ -42,6 +42,20 @@
         /// both dictionaries, because the two directions are grouped separately.
         /// </summary>
         Dictionary<int, string> downDic = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One row of Web_SelectQueryBill_CheckUpAndDown: a bill linked to the viewed bill.
+        /// </summary>
+        private class LinkedBill
+        {
+            public int BillType { get; set; }
+            public long BillNumberID { get; set; }
+            /// <summary>
+            /// True for an upstream bill, false for a downstream one.
+            /// </summary>
+            public bool IsUp { get; set; }
+            public string BillName { get; set; }
+        }
 
         /// <summary>
         /// Everything here goes into this.Context by string key, and later steps can overwrite
@@ -252,6 +266,32 @@
         #endregion
 
         /// <summary>
+        /// Turns link rows into linked bills, in row order and with repeated rows kept. This is the
+        /// only place that decides whether a row is upstream or downstream.
+        /// </summary>
+        /// <param name="rows">rows returned by Web_SelectQueryBill_CheckUpAndDown</param>
+        /// <returns></returns>
+        private static List<LinkedBill> ReadLinkedBills(IEnumerable<DataRow> rows)
+        {
+            var links = new List<LinkedBill>();
+            foreach (DataRow dr in rows)
+            {
+                // Field<int> and Field<long> throw if the column is DBNull or of another type.
+                // BillType, BillNumberID and UpOrDown must therefore come back non-null with
+                // matching types.
+                links.Add(new LinkedBill
+                {
+                    BillType = dr.Field<int>("BillType"),
+                    BillNumberID = dr.Field<long>("BillNumberID"),
+                    // UpOrDown 0 means upstream, anything else downstream.
+                    IsUp = dr.Field<int>("UpOrDown") == 0,
+                    BillName = dr.Field<string>("BillName")
+                });
+            }
+            return links;
+        }
+
+        /// <summary>
         /// 获取上下游关系
         /// </summary>
         public void GetUpDownBillType()
@@ -265,55 +305,17 @@
                 // taken from pageParams.
                 p.Add("@BillNumberID", this.pageParams.BillNumberID);
                 p.Add("@BillType", this.pageParams.BillType);
-                // Each row describes one linked bill; UpOrDown 0 means upstream, anything else
-                // downstream.
-                foreach (DataRow dr in ctx.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", p, null, null, CommandType.StoredProcedure, true).AsEnumerable())
-                {
-                    // Field<int> and Field<long> throw if the column is DBNull or of another type.
-                    // BillType, BillNumberID and UpOrDown must therefore come back non-null with
-                    // matching types.
-                    int billType = dr.Field<int>("BillType");
-                    long billNumberID = dr.Field<long>("BillNumberID");
-                    int upOrDown = dr.Field<int>("UpOrDown");
-                    // A null BillName makes the flag key just "Up" or "Down", so no bill-type flag
-                    // is switched on.
-                    string billName = dr.Field<string>("BillName");
-                    if (upOrDown == 0)
-                    {
-                        // The view flag key is built from the database BillName, so it only works
-                        // when that name matches a key set in VisibleInit.
-                        this.Context["Up" + billName] = true;
-                        // For example, upstream rows (34, 10) then (34, 12) first add "10", and
-                        // this branch turns it into "10,12".
-                        if (upDic.ContainsKey(billType))
-                        {
-                            // Several linked bills of one type are merged into one id list, so
-                            // each type gets a single grid and a single query.
-                            upDic[billType] = upDic[billType] + "," + billNumberID;
-                        }
-                        else
-                        {
-                            // The first id of a type starts the list without a comma, so the
-                            // joined form never begins with one.
-                            upDic.Add(billType, billNumberID.ToString());
-                        }
-                    }
-                    else
-                    {
-                        //一个单据只运行查询一次，防止一张单据出现多次
-                        this.Context["Down" + billName] = true;
-                        if (downDic.ContainsKey(billType))
-                        {
-                            // Downstream ids are joined the same way as upstream ones, one list
-                            // per bill type.
-                            downDic[billType] = downDic[billType] + "," + billNumberID;
-                        }
-                        else
-                        {
-                            downDic.Add(billType, billNumberID.ToString());
-                        }
-                    }
-                }
+                var links = ReadLinkedBills(ctx.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", p, null, null, CommandType.StoredProcedure, true).AsEnumerable());
+                foreach (var link in links)
+                {
+                    // The view flag key is built from the database BillName, so it only works when
+                    // that name matches a key set in VisibleInit. A null BillName makes the key
+                    // just "Up" or "Down", so no bill-type flag is switched on.
+                    this.Context[(link.IsUp ? "Up" : "Down") + link.BillName] = true;
+                }
+                //一个单据只运行查询一次，防止一张单据出现多次
+                upDic = GroupIdsByBillType(links, true);
+                downDic = GroupIdsByBillType(links, false);
 
                 if (upDic.Count > 0)
                 {
@@ -415,6 +417,21 @@
         }
 
         /// <summary>
+        /// Merges the linked bills of one direction into one comma-separated id list per bill type,
+        /// so each type gets a single grid and a single query. Types and ids keep the order in
+        /// which they first appear, and a repeated id is listed once.
+        /// </summary>
+        private static Dictionary<int, string> GroupIdsByBillType(IEnumerable<LinkedBill> links, bool isUp)
+        {
+            var idsByType = new Dictionary<int, string>();
+            foreach (var group in links.Where(link => link.IsUp == isUp).GroupBy(link => link.BillType))
+            {
+                idsByType.Add(group.Key, string.Join(",", group.Select(link => link.BillNumberID).Distinct()));
+            }
+            return idsByType;
+        }
+
+        /// <summary>
         /// Creates the lazy data source for one linked type and stores it under the view key for
         /// that type and direction; types not listed in the switch are ignored.
         /// </summary>
@@ -654,7 +671,7 @@
         /// </summary>
         /// <param name="parentBillInfo"></param>
         /// <param name="queryBillType"></param>
-        /// <param name="isUpOrDown"></param>
+        /// <param name="isUpOrDown">true 取上游单据，false 取下游单据</param>
         /// <returns></returns>
         [WebMethod]
         public DataTable GetOneGridData(PageParam.Selectors.SelectQueryBillPageParam parentBillInfo, int queryBillType, bool isUpOrDown)
@@ -666,41 +683,20 @@
                 p.Add("@BillNumberID", parentBillInfo.BillNumberID);
                 p.Add("@BillType", parentBillInfo.BillType);
                 var updowndata = ctx.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", p, null, null, CommandType.StoredProcedure, true);
-                StringBuilder sb = new StringBuilder();
-                // These are declared outside the loop and keep the values of the last row
-                // processed.
-                int billType = 0;
-                long billNumberID = 0;
-                int upOrDown = 0;
-                foreach (DataRow dr in updowndata.AsEnumerable())
-                {
-                    billType = dr.Field<int>("BillType");
-                    // Rows of other bill types are skipped before their id and direction are read.
-                    if (queryBillType == billType)
-                    {
-                        billNumberID = dr.Field<long>("BillNumberID");
-                        // UpOrDown is read only for rows of the requested type.
-                        upOrDown = dr.Field<int>("UpOrDown");
-                        // Direction values other than 0 and 1 are matched by neither branch here,
-                        // though GetUpDownBillType counts them as downstream.
-                        if ((isUpOrDown && upOrDown == 0) || (!isUpOrDown && upOrDown == 1))
-                        {
-                            // Each match adds a comma before its id, e.g. ids 10 and 12 build
-                            // ",10,12". The same id can appear twice if the procedure returns it
-                            // twice.
-                            sb.Append("," + billNumberID);
-                        }
-                    }
-                }
+                // Rows of other bill types are skipped before their id and direction are read.
+                var links = ReadLinkedBills(updowndata.AsEnumerable().Where(dr => dr.Field<int>("BillType") == queryBillType));
+                // GetUpDownBillType groups the same way, so this grid holds the bills the page
+                // announced for this type and direction.
+                var idsByType = GroupIdsByBillType(links, isUpOrDown);
                 
                 // Returns null rather than an empty table when no linked bill matches, so the
                 // client must handle null.
-                if (sb.Length == 0)
+                string billNumberIDs;
+                if (!idsByType.TryGetValue(queryBillType, out billNumberIDs))
                 {
                     return null;
                 }
-                // Removes the leading comma, e.g. ",10,12" becomes "10,12".
-                return GetDataSource(sb.ToString().TrimStart(','), queryBillType);
+                return GetDataSource(billNumberIDs, queryBillType);
             }
         }
         #endregion
